The progress reports of ChangeICContextCommand do not match what happened to the run. A run cancelled before the request goes out still announces "ChangeICContext..." and nothing ever closes that message. A run whose ServiceData reply carries partial errors ends with the same "ChangeICContext Finished" as a clean one, so a user takes a refused context change for a completed one.

A run cancelled at that point should report nothing. A reply with partial errors should still end at 100 and still be the result, but the closing text should say how many there are. Clean runs keep today's texts.

The command sends two progress reports, and each can mislead. The one at 0 goes out as the very first statement of _Execute, before the service is fetched and before the cancel check. The one at 100 goes out as soon as the service call returns, with a fixed text that ignores what the reply says. Both come from the same cause: the reports are tied to positions in the method and not to what has become of the request.

The cancelled case is easy to follow. Suppose cancellation is already pending when the method starts. Today the handler gets 0 with "ChangeICContext...", then CancelRequested is true and the method returns. There is no result and no report at 100, so a status line fed by these reports keeps announcing a context change that was never sent. With the start report placed after the check, the same run yields no report from this command at all. The comments already admit the stray 0 report, but describing it does not help whoever is looking at the status line.

The partial error case matters more. A service call can return normally and still carry partial errors in its ServiceData, which is how this library tells the client that something asked for was not done. Today a reply with two partial errors is stored in e.Result and followed by 100 and "ChangeICContext Finished", exactly as a reply with none. After the change the first gives "ChangeICContext Finished with 2 partial error(s)", and the second still gives "ChangeICContext Finished".

I considered throwing when the count is above zero. That would make the failure loud, but it would also take the ServiceData away from completion handlers that receive it today, and that object is where the details of the errors are. A partial error also does not have to mean that nothing changed on the server. So the reply stays the result in every case, and only the closing text differs. The percentage stays at 100 as well, because the run really is over and a progress bar should not hang below its end.

For the start report, the alternative is to leave it first and send a second, closing report on cancellation. That would give handlers a new kind of message to interpret, and a cancelled run would show activity that never took place. Reporting only once the check has passed is simpler. I leave the service lookup ahead of the check, so the check still sits immediately before the request and a cancellation that arrives during the lookup is still noticed. The consequence is that the lookup now happens before anything is reported, and if it throws, no start report precedes the exception. I think that is right, since no request has been made by then.

A null reply needs some care. At present the returned value goes straight into e.Result, so a null passes through without trouble and the run reports as finished. Asking a null reference for its error count would turn that into an exception, so the text builder counts a null reply as having no partial errors and gives the plain text. I do not expect the service to return null, but choosing a message should not be what makes a run fail.

Cancellation that arrives while the call is in progress is left alone. By then the server may have acted, so the result and the closing report are still due. Clean runs see the same two reports, in the same order and with the same texts. The longer closing text begins with the familiar words, though a handler that compares the whole string would see a difference when there are partial errors. Whether any handler does so still has to be checked.

The static ChangeICContext method on the allocation service class creates this command from the two model objects, and it is untouched because no public member changes. What does need to follow is the commentary: the remark about a cancelled run showing a 0 report is no longer true, and the class description should state what the reports mean, since people writing handlers depend on it.

Tests should pin four runs. One cancelled beforehand gives no report and no result. A reply without partial errors gives 0 and then 100 with today's texts. A reply with two gives 100 with the count in the text, and e.Result is that same reply. A null reply finishes with the plain text and does not throw.

@@ -10,6 +10,12 @@
       /// Command that sends an allocation window and an IcContextRev object to the server's
       /// ChangeICContext operation. The ServiceData reply becomes the result.
       /// </summary>
+      /// <remarks>
+      /// The start is reported only when the request is about to be sent, so a run that is
+      /// cancelled before that reports nothing. The closing report tells a clean reply from one
+      /// that carries partial errors. The reply is the result in both cases, so handlers can read
+      /// the details of the errors from it.
+      /// </remarks>
       public  class ChangeICContextCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
          
@@ -48,29 +54,51 @@
         }
         
         /// <summary>
+        /// Builds the text of the closing report from the server's reply.
+        /// </summary>
+        /// <remarks>
+        /// The call can return normally although the server refused some of the work. Such a
+        /// reply must not read like a clean one. A null reply counts as having no partial errors.
+        /// </remarks>
+        private static string GetFinishedMessage(Teamcenter.Soa.Client.Model.ServiceData reply)
+        {
+            int partialErrors = (reply == null) ? 0 : reply.sizeOfPartialErrors();
+            if (partialErrors == 0)
+            {
+                return "ChangeICContext Finished";
+            }
+
+            return "ChangeICContext Finished with " + partialErrors + " partial error(s)";
+        }
+
+        /// <summary>
         /// Invoke ChangeICContext
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Start progress is reported before the cancel check, so a cancelled run still shows a
-            // 0 report.
-            base.ReportProgress(0, "ChangeICContext...");
+            // The lookup comes before the cancel check and is not reported, as nothing has been
+            // sent to the server yet.
             Teamcenter.Services.Loose.Allocations.AllocationService service = (Teamcenter.Services.Loose.Allocations.AllocationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Allocations.AllocationService));
 
             //make sure we haven't been asked to cancel.
             if (this.CancelRequested(e))
             {
-                // A cancelled run ends without a result and without the 100 report, so completion
-                // handlers must allow for both being absent.
+                // A cancelled run ends without a result and without the 0 and 100 reports, so
+                // handlers must allow for all of them being absent.
                 return;
             }
+
+            // The request goes out now, so the start can be reported.
+            base.ReportProgress(0, "ChangeICContext...");
             
             //call service 
-            e.Result = service.ChangeICContext(this.AllocWindowInput, this.IcContextRev);
+            Teamcenter.Soa.Client.Model.ServiceData reply = service.ChangeICContext(this.AllocWindowInput, this.IcContextRev);
 
+            // The reply stays the result even with partial errors, as it holds their details.
+            e.Result = reply;
 
-            // Indicate Done
-            base.ReportProgress(100, "ChangeICContext Finished");
+            // Indicate Done, and say so if the server reported partial errors
+            base.ReportProgress(100, GetFinishedMessage(reply));
         }
     }
 }
